Crouching is only an animation today. Holding Kucanie picks the crouched animator states, but the character keeps walking at full speed and keeps its full standing height. It cannot fit under anything low, and it never gets slower while crouched. Releasing the key stands it up at once, even under a ceiling. I want real crouching: a slower, configurable crouch speed; a shorter controller while crouched, with the feet kept in place; and no standing up or jumping until there is room above. The animation should follow that state, not the raw key, so it never shows a pose the body is not in.

Right now every use of crouching reads the raw input. animacjaPostaci compares Input.GetAxis("Kucanie") with zero in every branch: above zero for states 7 to 11, at or below zero for states 1 to 4 and 12. ruchPostaciV1 uses the same comparison only to block the jump. The velocity is built from the input axes and multiplied by szybkośćChodzenia whatever the crouch axis says. So Vertical 1 with Kucanie 1 gives animator state 8 and a speed of 6 units per second forward with the default fields, exactly the walking speed. The CharacterController found in Start never changes its height.

That creates two problems. The player sees a crouch walk while the body moves at walking pace and still collides at full height, so crouching has no effect on gameplay. And because the animation reads the key directly, there is no way to show "still crouched because there is no room to stand". Fixing the first problem brings the second with it: once the capsule really shrinks, releasing the key under a low ledge must not grow it back into the geometry.

So crouching needs to be a state, not an axis. I add a private bool kuca, which a new step settles at the start of Update, before animacjaPostaci and ruchPostaciV1 run. Holding Kucanie sets it. Releasing the key clears it only if a check finds room above. Both the animation and the movement then read kuca instead of the axis. The condition "Kucanie > 0" becomes kuca, and "Kucanie <= 0" becomes !kuca. Every branch keeps its shape and its priority, so with the key pressed and no ceiling the chosen states are the same as today.

The code offers another option: keep reading the axis in animacjaPostaci and only add the slowdown in the movement functions. I reject it. Under a ledge the body would stay crouched while the animation jumped to the standing walk. That is the same mismatch I am trying to remove, just reversed. Reading kuca everywhere keeps the animator, the speed and the jump guard in step from a single value.

The height change keeps the feet where they are. The bottom of the capsule sits at center.y minus height/2. To keep it fixed when the height drops from the standing value to the crouched value, the center has to drop by half the difference. I store the standing height and center in Start, next to where the controller is fetched. I always compute the crouched center from those stored values, never from the current ones, so repeated crouches cannot drift the center. For example, a standing height of 2 with center y 1 and wysokośćKucania of 1 gives a crouched center y of 0.5, and the feet stay at 0. Standing up assigns the stored values back exactly. That is also why a plain inequality test on the height is enough to skip the assignment on frames where nothing changes.

The crouched height has a floor. A capsule shorter than twice its radius is no longer a capsule. So I clamp the target with Mathf.Max against kontrolerPostaci.radius * 2, which keeps a small wysokośćKucania from producing a degenerate controller.

For the room check, I cast a sphere of the controller's radius upward from the crouched center, in world space through transform.TransformPoint. The distance is the standing height minus half the crouched height minus the radius. That is exactly how far the sphere's center has to travel for its top to reach where the top of the standing capsule would be. If that distance is zero or less, the standing capsule is no taller than the crouched one and there is nothing to check, so the function returns true. Physics.SphereCast ignores colliders the sphere already overlaps at its start. The character's own collider therefore does not block it, and neither does the floor the sphere may just touch when the crouched height equals twice the radius. A sphere is a better choice than a thin ray: a ray through the middle would miss a ledge that only covers the edge of the capsule. The calculation probably assumes the character is not scaled, since it works in the controller's local units. That fits how the fields are used elsewhere.

Speed goes through a small helper that returns szybkośćKucania while crouched and szybkośćChodzenia otherwise. ruchPostaciV1 uses it where it multiplied by the walking speed, so the same input moves half as far with the default crouch speed of 3. I apply the helper to ruchPostaciV2 and ruchPostaciV3 as well. The crouch step runs in Update no matter which movement scheme is active. Without the helper, a scheme that ignored crouching would move a shrunken capsule at walking speed.

Jumping needs the same care. ruchPostaciV1's jump test already excluded a pressed Kucanie, and it has to keep matching the test that picks state 12 in animacjaPostaci. Both now read !kuca, so they still agree, and the comment saying so stays true. ruchPostaciV2 used to jump on Jump alone. Letting it jump while crouched would launch a short capsule up into whatever is keeping it crouched. So it now also requires !kuca, and its summary comment changes to say so. This is a visible behaviour change for V2: Jump with Kucanie held no longer jumps there. V3 has no jump, so only its speed changes.

Several comments now describe the key rather than the state, and I rewrite them. The file header explains what Update does first; it now mentions the crouch step and the shrinking controller. The comment on the resting branch said state 7 comes "if Kucanie is positive"; it now says "while the character crouches (also when a low ceiling keeps it down)". The comment on the crouch-forward branch changes from "when Kucanie is positive" to the crouched state, and keeps its example of Vertical 0.5 with Horizontal -1 giving 8. The velocity comment in ruchPostaciV1 keeps its example of 6 units per second and adds the crouched figure of 3.

Two examples show the difference. With no ceiling, pressing Kucanie and Vertical 1 gives state 8 at 6 units per second before, and state 8 at 3 units per second with a shorter capsule after. Releasing both keys gives state 0 at full height in both versions. Under a ledge lower than the standing height, releasing Kucanie while still holding Vertical 1 gives state 1 at 6 units per second before, with the controller still at full height. After, kuca stays true, the state stays 8, the speed stays 3, and the body stands up on the first frame after it leaves the ledge.

Some edge cases follow from this. Crouching in mid-air shrinks the capsule from the top, because the feet are the fixed point. Standing up in mid-air runs the same room check. The check runs only while kuca is true and the key is up, so there is no cast on ordinary frames. Nothing outside the class should notice the new fields except as extra Inspector values with defaults. The example program and the enemy tests create an object named Bohater with a tag, which the new private state should not affect. No existing member is renamed.

A play-mode test should pin down several things. The controller height and center after one frame with Kucanie held. The feet position, unchanged across crouching and standing. The halved horizontal displacement for the same input. The animator value staying 8 after releasing the key under a box collider placed above the crouched height. Standing resuming once the box is removed. And ruchPostaciV1 producing no upward velocity while crouched.

@@ -1,7 +1,9 @@
 /*
- * Drives a player character each frame. Update first sets the integer animator parameter animacja
- * from the movement, crouch and aim axes, then ruchPostaciV1 moves the CharacterController found
- * in Start. kierunekRuchu keeps the velocity between frames, so speed set on the ground carries
+ * Drives a player character each frame. Update first settles the crouch state, shrinking the
+ * CharacterController found in Start while crouched and keeping it down until there is room to
+ * stand, then sets the integer animator parameter animacja from the movement and aim axes and that
+ * crouch state, then ruchPostaciV1 moves the controller at the walking or crouching speed.
+ * kierunekRuchu keeps the velocity between frames, so speed set on the ground carries
  * through a jump while gravity lowers its vertical part. ruchPostaciV2 and ruchPostaciV3 are other
  * movement schemes over the same fields.
  */
@@ -15,22 +17,80 @@
     public float szybkośćObrotu = 3f;
     
     public float szybkośćChodzenia = 6f;
+    public float szybkośćKucania = 3f;
+    public float wysokośćKucania = 1f;
     public float szybkośćSkoku = 10f;
     public float grawitacja = 20f;
 
     // kierunek ruchu postaci
     private Vector3 kierunekRuchu = Vector3.zero;
 
+    // stan kucania i wymiary kontrolera na stojąco
+    private bool kuca = false;
+    private float wysokośćStojąca;
+    private Vector3 środekStojący;
+
     void Start() 
     {
         kontrolerPostaci = GetComponent<CharacterController>();
+        wysokośćStojąca = kontrolerPostaci.height;
+        środekStojący = kontrolerPostaci.center;
     }
 
     void Update() 
     {
+        aktualizujKucanie();
+
         animacjaPostaci();
 
         ruchPostaciV1();
+    }
+
+    void aktualizujKucanie()
+    {
+        // Holding Kucanie always crouches. Releasing it stands the character up only when there
+        // is room above the crouched capsule; otherwise the character stays crouched.
+        if (Input.GetAxis("Kucanie") > 0)
+        {
+            kuca = true;
+        }
+        else if (kuca && możnaWstać())
+        {
+            kuca = false;
+        }
+
+        float docelowaWysokość = kuca
+            ? Mathf.Max(wysokośćKucania, kontrolerPostaci.radius * 2)
+            : wysokośćStojąca;
+
+        if (kontrolerPostaci.height != docelowaWysokość)
+        {
+            // The center moves down by half of the lost height, so the feet stay where they were.
+            kontrolerPostaci.height = docelowaWysokość;
+            kontrolerPostaci.center = środekStojący
+                - Vector3.up * ((wysokośćStojąca - docelowaWysokość) / 2);
+        }
+    }
+
+    bool możnaWstać()
+    {
+        // Casts a sphere of the controller's radius up from the crouched center until its top
+        // reaches where the top of the standing capsule would be.
+        float promień = kontrolerPostaci.radius;
+        float dystans = wysokośćStojąca - kontrolerPostaci.height / 2 - promień;
+        if (dystans <= 0)
+        {
+            return true;
+        }
+
+        Vector3 początek = transform.TransformPoint(kontrolerPostaci.center);
+        RaycastHit trafienie;
+        return !Physics.SphereCast(początek, promień, Vector3.up, out trafienie, dystans);
+    }
+
+    float aktualnaSzybkość()
+    {
+        return kuca ? szybkośćKucania : szybkośćChodzenia;
     }
 
     void animacjaPostaci() 
@@ -42,9 +102,10 @@
         if (kierunek == Vector3.zero) 
         {
         
-            // With no movement, crouching wins over aiming: the state is 7 if Kucanie is positive,
-            // otherwise 5 or 6 by the sign of the aim axis, otherwise 0.
-            if (Input.GetAxis("Kucanie") > 0) 
+            // With no movement, crouching wins over aiming: the state is 7 while the character
+            // crouches (also when a low ceiling keeps it down), otherwise 5 or 6 by the sign of
+            // the aim axis, otherwise 0.
+            if (kuca) 
             {                
                 animatorPostaci.SetInteger("animacja", 7);
             } 
@@ -64,19 +125,19 @@
         //Biegnie do przodu
         else if(Input.GetButton ("Jump")
             && Input.GetAxis ("Vertical") > 0 
-            && Input.GetAxis ("Kucanie")<=0 )
+            && !kuca )
         {
             // This is tested before the plain forward branch, so holding Jump while moving forward
             // without crouching gives 12, not 1.
             animatorPostaci.SetInteger ("animacja", 12);
         }
-        else if(Input.GetAxis ("Vertical") > 0 && Input.GetAxis ("Kucanie")<=0 )
+        else if(Input.GetAxis ("Vertical") > 0 && !kuca )
         {
             animatorPostaci.SetInteger ("animacja", 1);
         }
 
             //jdzie do tyłu
-        else if (Input.GetAxis ("Vertical") < 0 && Input.GetAxis ("Kucanie") <= 0)
+        else if (Input.GetAxis ("Vertical") < 0 && !kuca)
         {
             animatorPostaci.SetInteger ("animacja", 2);
         }
@@ -84,7 +145,7 @@
             //idzie w prawo
         else if (Input.GetAxis ("Vertical") == 0 && 
              Input.GetAxis ("Horizontal") > 0 &&
-             Input.GetAxis ("Kucanie") <= 0)
+             !kuca)
         {
             // The strafe states need Vertical to be exactly zero, because any forward or backward
             // input was already caught above.
@@ -94,37 +155,37 @@
             //idzie w lewo
         else if (Input.GetAxis ("Vertical") == 0 && 
              Input.GetAxis ("Horizontal") < 0 &&
-             Input.GetAxis ("Kucanie") <= 0)
+             !kuca)
         {
             animatorPostaci.SetInteger ("animacja", 4);
         }
 
             //kucajac do przodu (strafe)
         else if (Input.GetAxis ("Vertical") > 0 
-             && Input.GetAxis ("Kucanie") > 0)
-        {
-            // When Kucanie is positive, Vertical takes priority over Horizontal; for example
+             && kuca)
+        {
+            // While the character crouches, Vertical takes priority over Horizontal; for example
             // Vertical 0.5 with Horizontal -1 gives 8, not 11.
             animatorPostaci.SetInteger ("animacja", 8);
         }
 
             //kucajac do tylu (strafe)
         else if (Input.GetAxis ("Vertical") < 0 
-             && Input.GetAxis ("Kucanie") > 0)
+             && kuca)
         {
             animatorPostaci.SetInteger ("animacja", 9);
         }
 
             //kucajac w prawo (strafe)
         else if (Input.GetAxis ("Horizontal") > 0
-             && Input.GetAxis ("Kucanie") > 0)
+             && kuca)
         {
             animatorPostaci.SetInteger ("animacja", 10);
         }
 
             //kucajac w lewo (strafe)
         else if (Input.GetAxis ("Horizontal") < 0 
-            && Input.GetAxis ("Kucanie") > 0)
+            && kuca)
         {
             animatorPostaci.SetInteger ("animacja", 11);
         }
@@ -139,16 +200,16 @@
         {
 
             // Velocity is rebuilt only on the ground, from local input into world space; for
-            // example Vertical 1 at speed 6 gives 6 units per second forward. In the air the old
-            // value is kept.
+            // example Vertical 1 at speed 6 gives 6 units per second forward standing, or 3 with
+            // the crouching speed of 3 while crouched. In the air the old value is kept.
             kierunekRuchu = new Vector3( Input.GetAxis("Horizontal"), 0,
                 Input.GetAxis("Vertical"));
             kierunekRuchu = transform.TransformDirection(kierunekRuchu);
-            kierunekRuchu *= szybkośćChodzenia;
+            kierunekRuchu *= aktualnaSzybkość();
 
             if (Input.GetButton("Jump")
                 && Input.GetAxis("Vertical") > 0 
-                && Input.GetAxis("Kucanie") <= 0) {
+                && !kuca) {
                 // This is the same test as the branch that picks state 12, so that animation and
                 // the jump start together.
                 kierunekRuchu.y = szybkośćSkoku;
@@ -163,7 +224,8 @@
     }
 
     /// <summary>
-    /// This variant uses only forward and backward input and jumps on Jump alone.
+    /// This variant uses only forward and backward input and jumps on Jump alone, unless the
+    /// character crouches.
     /// </summary>
     void ruchPostaciV2() {
         transform.Rotate(0, Input.GetAxis("Mouse X") * szybkośćObrotu, 0);
@@ -173,9 +235,9 @@
             kierunekRuchu = new Vector3(0, 0,
                 Input.GetAxis("Vertical")); 
             kierunekRuchu = transform.TransformDirection(kierunekRuchu);
-            kierunekRuchu *= szybkośćChodzenia;
-
-            if (Input.GetButton("Jump")) {
+            kierunekRuchu *= aktualnaSzybkość();
+
+            if (Input.GetButton("Jump") && !kuca) {
                 kierunekRuchu.y = szybkośćSkoku;
             }
         }
@@ -190,7 +252,7 @@
         transform.Rotate(0, Input.GetAxis("Horizontal") * szybkośćObrotu, 0);
 
         Vector3 forward = transform.TransformDirection(Vector3.forward);
-        float curSpeed = szybkośćChodzenia * 
+        float curSpeed = aktualnaSzybkość() * 
             Input.GetAxis("Vertical") ;
         kontrolerPostaci.SimpleMove(forward * curSpeed);
     }
